Writing a conversion record back to the model passes on whatever summary text of the protection elements was last stored, even when the protection flags have changed since. Callers must remember to read the computed summary first. Let a caller ask, when writing back, for the summary to be rebuilt from the current flags, both in the DTO and in the model. Existing calls must keep today's result.

The write-back copies `OchrannePrvkyTxt` into the target exactly as it stands. That field is only a stored string: it changes when something reads `OchrannePrvky`, directly or through the print parameter, as the header comment says. So the text that reaches the model depends on an unrelated read having happened earlier. The comment above the assignment tells the caller to read the property first, which means reading a value and throwing it away just for its side effect. That is easy to forget and looks like dead code to the next person.

I want the caller to state the wish in the call itself. Rebuilding on every write would be shorter, but it would change what existing callers get: a text loaded from the model and deliberately passed through would be replaced. The rebuilt text is also empty for conversion types other than 10 and 30, so an unconditional rebuild could wipe a stored value. A second form of `ToGDetailAutKonverze` with a `bool` avoids both. I prefer a separate overload to an optional parameter because the one-argument method then keeps its exact signature for code that is already compiled. It simply delegates with `false`.

Take a record of type 10 that arrives with the stored text "vodoznak", after which `s_emboss` is set to 1 beside `s_vodoznak`. Today, with no read of `OchrannePrvky` in between, the model receives "vodoznak". The one-argument call still gives that. With `true`, the model receives "vodoznak, embossing", and the DTO holds the same text. If both flags are cleared instead and no other is set, the old call still passes "vodoznak", while the new one passes "bez zajišťovacího prvku".

The rebuild goes through the existing property, so there is only one place that knows the labels and their order. I assign its result to `OchrannePrvkyTxt` explicitly, although the getter already stores it, so that the line reads as a refresh and not as a stray property access. It sits directly before the copy, and nothing else in the transfer depends on the choice. A DTO whose `DetailAutKonverze` is null fails on the first line of the transfer either way, so the option adds no new requirement there. How a null `typ_ak` behaves when its `Value` is read still has to be checked, but only callers who pass `true` meet that question. The header comment claims that call order decides what is written back, which holds only for the `false` case afterwards, so it needs mending too.

The server operations for the clause and for storing the conversion result take this DTO in their requests, so they are probably where the option is useful; switching any of them over is a separate decision. A test should pin down that the one-argument call and `false` pass a stale text unchanged, that `true` gives the rebuilt text in both objects, and that `true` on type 20 leaves both empty.

@@ -6,7 +6,9 @@
  * TextUvoduKonverze picks a fixed sentence by typ_ak, and VlastnostiDolozkyPrintParameter
  * serialises the record and several top-level fields into one '#key=value#' string. All three need
  * DetailAutKonverze to be set. Reading OchrannePrvky, directly or through the print parameter,
- * overwrites OchrannePrvkyTxt, so call order decides what ToGDetailAutKonverze writes back.
+ * overwrites OchrannePrvkyTxt, so call order decides what ToGDetailAutKonverze(to) writes back.
+ * The overload with obnovitOchrannePrvky set to true rebuilds the text first, so its result
+ * follows the current protection flags no matter what was read before.
  */
 using System;
 using System.ServiceModel;
@@ -365,6 +367,22 @@
 		/// <param name="to"></param>
 		public void ToGDetailAutKonverze(GDetailAutKonverze to)
 		{
+			ToGDetailAutKonverze(to, false);
+		}
+
+		/// <summary>
+		/// Prenese GDto do GDetailAutKonverze z DBM, volitelne s obnovenim textu ochrannych prvku
+		/// </summary>
+		/// <param name="to"></param>
+		/// <param name="obnovitOchrannePrvky">
+		/// True rebuilds OchrannePrvkyTxt from the current protection flags before it is copied.
+		/// For example, a type 10 record loaded with 'vodoznak' whose s_emboss is then set as well
+		/// passes on 'vodoznak, embossing' with true, but still 'vodoznak' with false. With no flag
+		/// set the rebuilt text is 'bez zajišťovacího prvku', and for conversion types other than
+		/// 10 and 30 it is empty.
+		/// </param>
+		public void ToGDetailAutKonverze(GDetailAutKonverze to, bool obnovitOchrannePrvky)
+		{
 			// DetailAutKonverze must already be set, for example by FromGDetailAutKonverze, or
 			// this line throws. The nested data is written into the row object the target already
 			// holds, rather than replacing it.
@@ -373,8 +391,12 @@
 			to.CertHashClientSystem = CertHashClientSystem;
 			to.CertHashCertElectronicSeal = CertHashCertElectronicSeal;
 			to.CertElectronicSealRawData = CertElectronicSealRawData;
-			// Writes back whatever OchrannePrvkyTxt holds at this moment. Read OchrannePrvky first
-			// if it should match the current protection flags.
+			// Without the refresh, this writes back whatever OchrannePrvkyTxt holds at this
+			// moment, which need not match the current protection flags.
+			if (obnovitOchrannePrvky)
+			{
+				OchrannePrvkyTxt = OchrannePrvky;
+			}
 			to.OchrannePrvkyTxt = OchrannePrvkyTxt;
 
 			to.NazevSubjektu = NazevSubjektu;
